Linear barcodes such as Code128, EAN and UPC are only accepted after the same value has been read twice in a row. The count is fixed, so a screen cannot ask for instant acceptance on clean labels or stricter confirmation on worn ones. Callers should be able to choose how many matching reads are needed when they open the scanner. Existing callers must keep today's behaviour of two reads.

The repeated-read confirmation in cameraBarcodeReaderView_OnDetected uses code_bak and sameCodeCount, which persist across detection events, and compares the count with the constant scanSameCheckTimes, which is 2. It applies only to Code39, Code128, Ean8, Ean13, Upca and Upce. The branch for sameCodeCount == 0 always stores the value and rejects it. The smallest possible requirement is therefore two reads, even if the constant were lowered to 1. The limit is fixed at compile time and is shared by every page that opens the scanner.

I want each page to carry its own requirement. I will add an optional constructor parameter, sameReadCount, whose default is scanSameCheckTimes, and store it in a readonly field, requiredSameReads. The existing call in VCHelper passes only the target item and isAllSymbol. It will keep getting 2 without any change there. I prefer a constructor argument to a Preferences entry: the choice belongs to the calling screen, not to the device, and a new stored key would be one more setting that saved data depends on. Values below 1 make no sense, so the constructor stores Math.Max(1, sameReadCount). System is already imported.

In the detection loop, the format test gets one extra condition: requiredSameReads > 1. With a requirement of 1, the whole confirmation block is skipped and a linear code is accepted on its first valid read. That avoids the sameCodeCount == 0 branch, which would otherwise reject the first read unconditionally. When the block does run, the final comparison changes from scanSameCheckTimes to requiredSameReads. The counting logic itself stays as it is. The UPC-E leading-zero check and the ITF length and check-digit tests are separate blocks and are unaffected. So are 2D symbols, which never enter the confirmation block.

Some examples. Today, reading "A" then "A" rejects the first read with count 1 and accepts the second with count 2. With the default of 2, the result is identical. With sameReadCount 3, "A" gives count 1 and is rejected, "A" gives count 2 and is rejected because 2 < 3, and the third "A" reaches 3 and is accepted. With sameReadCount 1, the first "A" is returned immediately. A caller passing 0 or -1 gets the same behaviour as 1. After a mismatch, such as "A" then "B", the count drops to 0 and the next "B" starts over at 1. A new value therefore needs requiredSameReads further matching reads. The trace comment and the doc comment on code_bak currently speak of a fixed 2, so both need rewording to describe the configurable count.

A test should open the page with each of 1, 2 and 3 and feed the same Code128 value repeatedly. It should check that ScannedData is set on the first, second and third detection respectively. A mismatched value in between should restart the count. A QR code should still be accepted on its first read whatever the setting.

@@ -58,20 +58,27 @@
     private double defaultScannerTop;
     /// <summary>
     /// code_bak and sameCodeCount keep their values across detection events. They implement the
-    /// repeated-read confirmation for linear symbologies. A value of 2 here means the same text
-    /// must be accepted in two consecutive checks.
+    /// repeated-read confirmation for linear symbologies. requiredSameReads is the number of
+    /// consecutive checks that must return the same text. It defaults to scanSameCheckTimes (2).
+    /// A value of 1 accepts a linear code on its first valid read.
     /// </summary>
     string code_bak = "";
     private const int scanSameCheckTimes = 2;
     int sameCodeCount = 0;
-
-    public BarcodeScannerPage(ScannerTargetItem scannerTargetItem = ScannerTargetItem.Default,bool isAllSymbol = false)
+    readonly int requiredSameReads = scanSameCheckTimes;
+
+    /// <param name="sameReadCount">
+    /// How many consecutive identical reads a linear code needs before it is accepted. Values
+    /// below 1 are treated as 1.
+    /// </param>
+    public BarcodeScannerPage(ScannerTargetItem scannerTargetItem = ScannerTargetItem.Default,bool isAllSymbol = false, int sameReadCount = scanSameCheckTimes)
     {
         InitializeComponent();
         vmodel = CommonViewModel.Instance;
         vcHelper = new VCHelper(this);
 
         this.scannerTargetItem = scannerTargetItem;
+        requiredSameReads = Math.Max(1, sameReadCount);
         // The permission request is not awaited, so the constructor goes on without waiting for
         // the user's answer.
         BarcodeScanning.Methods.AskForRequiredPermissionAsync();
@@ -279,14 +286,16 @@
 
             if (isBarcodeEntered)
             {
-                // Only these linear formats need the same value on consecutive checks. Trace: read
-                // "A" with count 0 stores "A", sets count 1 and rejects. Read "A" again and count
-                // becomes 2, which is accepted. Read "B" instead and count drops to 0 and the read
-                // is rejected. The next "B" then starts over at count 1, so a new value needs two
-                // more matching reads.
-                if (barcode.BarcodeFormat == BarcodeFormats.Code39 || barcode.BarcodeFormat == BarcodeFormats.Code128 ||
+                // Only these linear formats need the same value on consecutive checks, and only
+                // when requiredSameReads is above 1. Trace with the default of 2: read "A" with
+                // count 0 stores "A", sets count 1 and rejects. Read "A" again and count becomes
+                // 2, which is accepted. Read "B" instead and count drops to 0 and the read is
+                // rejected. The next "B" then starts over at count 1, so a new value needs
+                // requiredSameReads more matching reads.
+                if (requiredSameReads > 1 &&
+                    (barcode.BarcodeFormat == BarcodeFormats.Code39 || barcode.BarcodeFormat == BarcodeFormats.Code128 ||
                     barcode.BarcodeFormat == BarcodeFormats.Ean8 || barcode.BarcodeFormat == BarcodeFormats.Ean13 ||
-                    barcode.BarcodeFormat == BarcodeFormats.Upca || barcode.BarcodeFormat == BarcodeFormats.Upce)
+                    barcode.BarcodeFormat == BarcodeFormats.Upca || barcode.BarcodeFormat == BarcodeFormats.Upce))
                 {
                     if (sameCodeCount == 0)
                     {
@@ -301,7 +310,7 @@
                         else
                             sameCodeCount = 0;
 
-                        if (sameCodeCount < scanSameCheckTimes)
+                        if (sameCodeCount < requiredSameReads)
                             isBarcodeEntered = false;
                     }
                 }
